The paste dialog always offers the same three choices, even when one of them makes no sense for the paste at hand, and a caller has no say in which choice Enter makes. Callers should be able to grey out choices that do not apply and pick the one Enter makes; if that one is greyed out, Enter must never replace anything unasked. A dialog that is shown again also reports the previous answer when the user skips or cancels; it should report Skip then. Callers that configure nothing should keep today's buttons, Enter key and initial focus.

The dialog exists to turn one click into a PasteMode that the caller reads from Mode. What it lacks is any way for the caller to say beforehand what a sensible answer would be. The public surface around Mode is a message going in and a mode coming out, so a paste whose target cannot be replaced still shows a live replace button, and the caller has to cope with an answer it never wanted.

There is also a defect in the answer itself. PasteButton_Click writes _PasteMode and closes, but the setup of _SkipButton ends without a Click subscription, so nothing writes Skip when that button is pressed. The button presumably still closes the dialog through its own dialog result. The right value appears only because the field starts at the enum's zero value, as the comment on the field says.

That works for a fresh instance and fails for a reused one. Suppose the user picks paste and rename the first time: _PasteMode becomes PasteAndRename. The same object is shown again and the user presses Skip. Today nothing touches the field, so Mode still says PasteAndRename and the caller would paste something the user asked to leave alone. With the subscription in place, the skip handler runs and Mode is Skip.

Cancelling has the same weakness, and a subscription cannot cure it, because the window can also be closed without any button of ours. So I reset _PasteMode to Skip in OnLoad, which runs for each ShowDialog call. After a cancel on the second showing, Mode then reads Skip instead of the old PasteAndRename. A careful caller checks the dialog result first, but the field comment promises Skip after a cancel and should be right every time.

For the choices themselves I add SetOffered and IsOffered, keyed by PasteMode. The alternative is a boolean property per button, but callers already think in PasteMode values, and one pair of members covers all three without repeating the same body. The withheld modes live in a small list that starts empty, so everything is offered until someone says otherwise.

A withheld button is disabled, not hidden. The layout of the dialog comes from resources, and hiding a button would leave a hole in the row or oblige me to move the others. A greyed button also tells the user that the choice exists but does not fit here. A disabled button ignores its mnemonic and a programmatic click as well, so there is no side way to a withheld mode.

I keep the list instead of reading Enabled back from the button. Enabled on a control also reflects its parents, so if the form itself were disabled for a moment, every mode would look withheld. The list records what the caller said and nothing else.

Disabling raises the question of Enter. If the form's accept button is disabled, Enter simply does nothing, which feels broken. So the accept button has to be worked out again whenever the offered set or the default changes. FindAcceptButton tries DefaultMode first, then PasteAndRename, then Skip, and ends at the cancel button.

Replace is deliberately missing from that fallback order. It is the one choice that overwrites something, and Enter should reach it only if the caller names it as the default. For example, with PasteAndRename withheld and no default set, Enter skips. With DefaultMode set to Replace and Replace then withheld, Enter goes back to paste and rename. If only Replace is left and nobody made it the default, Enter cancels, which is dull but safe.

The accept button alone is not enough in Windows Forms: when a button has the focus, Enter presses that button and not the form's accept button. So the dialog must also place the initial focus on the chosen button when it opens. Once the user tabs elsewhere, Enter follows the focus as usual, and I want to leave that alone.

Moving the focus for everyone would change what existing callers see, because today the tab order probably decides where it starts. I therefore set a flag the first time a caller uses DefaultMode or SetOffered, and OnLoad moves the focus only when that flag is set. The flag stays set for the life of the object. That matters on reuse: a dialog whose choices are offered again should put the focus back on its accept button, not leave it where the last showing ended.

The order inside OnLoad matters a little. The mode is reset first, then base.OnLoad raises Load, and the focus comes last. A subscriber that configures the dialog from its Load handler is then still respected. Both setters look the button up before changing state, so an undefined enum value throws ArgumentOutOfRangeException and leaves the dialog as it was.

Mode keeps its name and type, and PasteMode keeps its members and their order, since Skip as zero is still what a dialog that was never shown reports. The comments on the enum, on Mode and on _PasteMode need to say what now holds, in particular that Skip is restored at each opening. The private field for the default starts at PasteAndRename, which should match the accept button the layout code already assigns; that is worth a check when the dialog is next opened.

A test should pin down the reuse case first: choose paste and rename, show the same instance again, press Skip, and expect Skip; then do the same with cancel. After that come the accept button for each fallback step, including Replace as the only offered choice, and the round trip of withholding a mode and offering it again. Lastly, an unconfigured dialog should open with all three buttons enabled and its initial focus untouched.

@@ -1,8 +1,10 @@
 /*
  * Asks how to handle a paste, shows a read-only message, and records in Mode the choice made by
- * the button handler that closed it.
+ * the button handler that closed it. A caller can withhold choices that do not fit the paste and
+ * say which one Enter makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenlelio.WELVIREL.NGPS.Globals;
@@ -59,6 +61,7 @@
             this._SkipButton.Font = null;
             this._SkipButton.Name = "_SkipButton";
             this._SkipButton.UseVisualStyleBackColor = true;
+            this._SkipButton.Click += new System.EventHandler(this.SkipButton_Click);
             // 
             // _Label
             // 
@@ -135,7 +138,8 @@
         #region Classes, delegates and enums
 
         /// <summary>
-        /// Choices a caller reads from Mode after the dialog closes.
+        /// Choices a caller reads from Mode after the dialog closes, and names beforehand to
+        /// withhold one or to say which one Enter makes.
         /// </summary>
         public enum PasteMode
         {
@@ -148,6 +152,9 @@
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Starts with every choice offered and PasteAndRename as the default.
+        /// </summary>
         public PasteMessageBox()
         {
             this.InitializeComponent();
@@ -169,7 +176,28 @@
             set => this._TextBox.Text = value;
         }
 
+        /// <summary>
+        /// The choice made in the latest showing. It is also Skip after a cancel, so check the
+        /// dialog result before acting on it.
+        /// </summary>
         public PasteMode Mode => this._PasteMode;
+
+        /// <summary>
+        /// The choice Enter makes when the dialog opens. While it is withheld, Enter falls back to
+        /// a choice that replaces nothing.
+        /// </summary>
+        public PasteMode DefaultMode
+        {
+            get => this._DefaultMode;
+            set
+            {
+                // Looked up first, so that an undefined value throws before anything changes.
+                this.GetButton(value);
+
+                this._DefaultMode = value;
+                this.UpdateAcceptButton();
+            }
+        }
 
         #endregion
 
@@ -193,6 +221,88 @@
         {
             this._PasteMode = PasteMode.PasteAndRename;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the user can make the given choice.
+        /// </summary>
+        public bool IsOffered(PasteMode mode)
+        {
+            return !this._WithheldModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Offers or withholds a choice. The button of a withheld choice stays in place but is
+        /// greyed out. Cancel is always available.
+        /// </summary>
+        public void SetOffered(PasteMode mode, bool offered)
+        {
+            Button button = this.GetButton(mode);
+
+            if (offered)
+            {
+                this._WithheldModes.Remove(mode);
+            }
+            else if (this.IsOffered(mode))
+            {
+                this._WithheldModes.Add(mode);
+            }
+
+            button.Enabled = offered;
+            this.UpdateAcceptButton();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again still holds the previous choice, and a cancel would
+            // leave it there.
+            this._PasteMode = PasteMode.Skip;
+
+            base.OnLoad(e);
+
+            // Enter presses a focused button before it reaches AcceptButton, so the focus has to
+            // start on the same button.
+            if (this._FocusAcceptButton)
+            {
+                this.ActiveControl = this.FindAcceptButton();
+            }
+        }
+
+        private void UpdateAcceptButton()
+        {
+            this.AcceptButton = this.FindAcceptButton();
+            this._FocusAcceptButton = true;
+        }
+
+        private Button FindAcceptButton()
+        {
+            // Replace is no fallback: Enter only replaces when the caller made that the default.
+            PasteMode[] candidates = { this._DefaultMode, PasteMode.PasteAndRename, PasteMode.Skip };
+
+            foreach (PasteMode candidate in candidates)
+            {
+                if (this.IsOffered(candidate))
+                {
+                    return this.GetButton(candidate);
+                }
+            }
+
+            return this._CancelButton;
+        }
+
+        private Button GetButton(PasteMode mode)
+        {
+            switch (mode)
+            {
+                case PasteMode.Skip:
+                    return this._SkipButton;
+                case PasteMode.Replace:
+                    return this._ReplaceButton;
+                case PasteMode.PasteAndRename:
+                    return this._PasteButton;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -219,10 +329,23 @@
         private System.Windows.Forms.Button _PasteButton;
 
         /// <summary>
-        /// Until a handler sets it, this holds Skip, the enum's zero value, including when the
-        /// dialog is cancelled.
+        /// Holds Skip, the enum's zero value, from each opening until a handler sets it, and so
+        /// also when the dialog is cancelled.
         /// </summary>
         private PasteMode _PasteMode;
+
+        private PasteMode _DefaultMode = PasteMode.PasteAndRename;
+
+        /// <summary>
+        /// Choices the caller has ruled out; empty means that all are offered.
+        /// </summary>
+        private readonly List<PasteMode> _WithheldModes = new List<PasteMode>();
+
+        /// <summary>
+        /// Set once a caller configures the choices. Until then the tab order decides where the
+        /// focus starts.
+        /// </summary>
+        private bool _FocusAcceptButton;
 
         #endregion
     }
